ContentFile.FileExtension can be wrong in two ways. After a file is copied with a new Name, it still reports the old name's extension, so the copy also compares unequal to a freshly built file with the same id and name. And a name whose only dots trail, like "Report.", reports its own base name as the extension. The extension should always match the current name, and such names should have none. All other names keep today's result.

FileExtension is a get-only property with an initializer, so it is worked out once, from the constructor parameter Name, and then stored. A with-expression clones the stored value and only afterwards sets the new Name, so nothing refreshes the extension. The comment on the property even admits this. Take new ContentFile("f1", "Report.PDF") with { Name = "photo.png" }: today FileExtension is "pdf" while Name is "photo.png". Because the stored value is an instance field of a record, it also takes part in the generated equality, so that copy differs from new ContentFile("f1", "photo.png") although both id and name agree.

The second fault is in the rule itself. The code only checks that the name contains a dot somewhere, then takes the last non-empty segment after splitting. For "Report." the split leaves just "Report", which is returned as "report". The dot check passes, but no text follows a dot, so the base name is passed off as an extension. I want "" there, the same answer a name without any dot gets.

For the first fault I make FileExtension an expression-bodied property that derives from Name on every read. The alternative is to keep the stored value and give Name a custom init accessor that refreshes it, but that keeps two pieces of state in step by hand and leaves the redundant field in equality. The work is a short string scan, so I see no reason to store it. Id in the same record is already derived from FileId this way. The rule moves into a small private helper, which leaves room to state it properly.

For the second fault the helper trims trailing dots, finds the last remaining dot, and returns "" when there is none. I prefer this to returning "" for any name that ends in a dot, because "Report.pdf." gives "pdf" today and should keep doing so. After trimming, the last character is never a dot, so the text after the last dot is never empty. The other shapes agree with the old split: "a..b" gives "b", ".gitignore" gives "gitignore", "..." gives "", and lowercasing stays invariant. Whether a dotfile should have an extension at all is a separate question, and I leave it alone.

Callers pass Files lists along from MessageContent, and the property keeps its name and type, so they compile as before. One small shift is that a null forced into the non-nullable Name now fails when the extension is read rather than at construction. Tests should pin the renamed copy giving "png" and being equal to a freshly built file, "Report." giving "", and "Report.PDF", "Report.pdf.", ".gitignore" and a dotless name keeping their current results.

@@ -101,15 +101,26 @@
 public sealed record ContentFile(string FileId, string Name)
 {
     /// <summary>
-    /// Computed once at construction from the last non-empty dot segment, so "Report.PDF" gives
-    /// "pdf" and a name without a dot gives ""; a with-expression copies this value instead of
-    /// recomputing it.
-    /// </summary>
-    public string FileExtension { get; } = Name.Contains('.')
-        ? (Name.Split('.', StringSplitOptions.RemoveEmptyEntries).LastOrDefault()?.ToLowerInvariant() ?? "")
-        : "";
+    /// Derived from the current Name on every read, so a with-expression that changes the name
+    /// changes the extension too, and equality depends on the id and name alone. "Report.PDF"
+    /// gives "pdf" and a name without an extension gives "".
+    /// </summary>
+    public string FileExtension => ExtensionOf(Name);
 
     public string Id => FileId;
+
+    /// <summary>
+    /// The lowercased text after the last dot that has something behind it. Trailing dots are
+    /// ignored, so "Report.pdf." still gives "pdf", while "Report." gives "" rather than its own
+    /// base name.
+    /// </summary>
+    private static string ExtensionOf(string name)
+    {
+        var trimmed = name.TrimEnd('.');
+        var dot = trimmed.LastIndexOf('.');
+        // The trimmed name never ends in a dot, so the part after the last one is not empty.
+        return dot < 0 ? "" : trimmed[(dot + 1)..].ToLowerInvariant();
+    }
 }
 
 public sealed record PauseState(string Kind, string InterruptId)
